Which companies must enter and validate an invoicing party, and have their transporter validated, is decided by three company TINs written into the application context. The same three values are repeated in each of the three rules. Bringing another company under these rules, or taking one out, means changing code and keeping three copies in step.

The list should be something the application can adjust at run time, for example from loaded settings. One list should drive all three rules. Without any change, the same three TINs should apply, and the results should stay exactly as they are today.

Today `MustEnterInvoicingParty`, `MustValidateInvoicingParty` and `MustValidateTransporter` each compare `CompanyData.CompanyTIN` against "100000001", "100000002" and "RS100000002". They join the comparisons with the non-short-circuit `|`. The values are literals inside each getter. The comment on the second rule already admits the weakness: the rules agree only as long as every copy is edited together. Nothing outside the class can change which companies the rules cover. The list of companies is business data, and any change to it needs a rebuild.

I want one collection of TINs on the context, seeded with the current three values and exposed so startup code can add or remove entries. The three rules then ask that single collection whether the company TIN is in it. I could instead keep the literals and only pull the comparison into one private helper. That removes the duplication, but it still gives callers no way to extend the list, which is the part that is actually missing. I could also give each rule its own list. The code treats the three rules as one policy, though, and the existing comment's worry is that they drift apart. A single shared set keeps them together by construction.

The collection is an `ISet<string>` with a private setter, backed by a `HashSet<string>` built with `StringComparer.Ordinal`. The old `==` on strings is an ordinal, case-sensitive comparison, so the ordinal comparer keeps matches identical. For example, "rs100000002" still does not match. The private setter means the property can never become null, so the rules cannot fail for that reason. Callers mutate the set in place. The defaults live in a static readonly array. Each instance copies them in its constructor, so a context made with `new` cannot change what `Current` sees, and the reverse also holds.

The three public rules keep their names and types. Their getters delegate to one private property that calls `InvoicingPartyTINs.Contains(CompanyData.CompanyTIN)`. That still dereferences `CompanyData`, so a null `CompanyData` still throws `NullReferenceException`, as the class header comment says. That comment stays true. A null `CompanyTIN` used to produce false from all three `==` checks. `HashSet<string>.Contains(null)` also returns false, unless someone deliberately adds null to the set. The `|` operators disappear, so the old remark about evaluating all three comparisons no longer applies. I replace that comment, and the one about keeping lists in step, with a note on the shared set.

Two examples make the behaviour concrete. With `CompanyTIN` = "100000002", the old code gives true for all three rules. The new code finds "100000002" in the default set and also gives true for all three. With `CompanyTIN` = "RS100000003", the old code gives false and cannot be made to give anything else without a rebuild. The new code gives false by default. After `ApplicationContext.Current.InvoicingPartyTINs.Add("RS100000003")`, all three rules on `Current` give true.

Callers elsewhere read `Current.CompanyData.CompanyTIN`, `GWParameters` and similar members, and none of them touch the rule internals. Nothing they use changes. The tests reach into the private `_user` field by reflection. I leave that field and its name alone and only add a new static field next to it. The only new import is `System.Collections.Generic` for `ISet` and `HashSet`. `StringComparer` comes from `System`, which is already imported.

One edge case is timing. The set belongs to the shared `Current` instance, so any additions should happen during startup, before the rules are read. The class is not synchronised anywhere else either, and concurrent mutation of a `HashSet` is unsafe. I mention in the doc comment that each instance gets its own copy of the defaults, so nobody expects a fresh `ApplicationContext` to inherit additions made through `Current`.

A test should set `CompanyData` with each of the three default TINs on a new instance and assert that all three rules are true. It should also check that an unlisted TIN and a case-changed "rs100000002" give false. Adding a TIN to the set should flip all three rules to true together, and removing a default should flip them to false. Adding to one instance should leave another instance's set untouched. Finally, a null `CompanyTIN` should still give false, and a null `CompanyData` should still throw `NullReferenceException`.

@@ -7,6 +7,7 @@
  * before they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Velvator.Authentication;
 
@@ -21,6 +22,11 @@
 
         IAuthenticationService _authentication;
         AuthenticatedUser _user;
+
+        /// <summary>
+        /// Company TINs that each new instance starts InvoicingPartyTINs with.
+        /// </summary>
+        static readonly string[] DefaultInvoicingPartyTINs = new[] { "100000001", "100000002", "RS100000002" };
 
         public static ApplicationContext Current
         {
@@ -46,6 +52,8 @@
             // ClientTS starts empty, as the client check reads a client row that does not exist yet,
             // so the first check matches.
             ClientTS = new byte[] { };
+            // Each instance gets its own copy of the default TINs, compared ordinally like ==.
+            InvoicingPartyTINs = new HashSet<string>(DefaultInvoicingPartyTINs, StringComparer.Ordinal);
         }
 
         public bool DBInitialized { get; set; }
@@ -96,32 +104,36 @@
         public int AppMutexMessage { get; set; }
         public Mutex AppMutex { get; set; }
 
-        public bool MustEnterInvoicingParty
+        /// <summary>
+        /// Company TINs for which the invoicing party must be entered and validated and the
+        /// transporter validated. Starts with the default TINs; add or remove entries before the
+        /// Must rules are read.
+        /// </summary>
+        public ISet<string> InvoicingPartyTINs { get; private set; }
+
+        bool AppliesInvoicingPartyRules
         {
             get
             {
-                // Compares the company TIN with three fixed values; the non-short-circuit |
-                // evaluates all three, and a null CompanyData throws NullReferenceException.
-                return CompanyData.CompanyTIN == "100000001" | CompanyData.CompanyTIN == "100000002" | CompanyData.CompanyTIN == "RS100000002";
+                // All three Must rules read this one set, so they always agree. A null CompanyData
+                // throws NullReferenceException; a null CompanyTIN matches nothing unless null is added.
+                return InvoicingPartyTINs.Contains(CompanyData.CompanyTIN);
             }
+        }
+
+        public bool MustEnterInvoicingParty
+        {
+            get { return AppliesInvoicingPartyRules; }
         }
 
         public bool MustValidateInvoicingParty
         {
-            get
-            {
-                // Uses the same three TINs as MustEnterInvoicingParty, so the three rules stay in
-                // step only if every list is edited together.
-                return CompanyData.CompanyTIN == "100000001" | CompanyData.CompanyTIN == "100000002" | CompanyData.CompanyTIN == "RS100000002";
-            }
+            get { return AppliesInvoicingPartyRules; }
         }
 
         public bool MustValidateTransporter
         {
-            get
-            {
-                return CompanyData.CompanyTIN == "100000001" | CompanyData.CompanyTIN == "100000002" | CompanyData.CompanyTIN == "RS100000002";
-            }
+            get { return AppliesInvoicingPartyRules; }
         }
     }
 
